An accounting entry line carries several dates, and one that was never filled in simply holds DateTime.MinValue. Code that reads an entry has to know that convention and repeat the comparison itself, or an unset date passes for a real one in year 1. An entry should be able to say, for each of its dates, whether it has been set, without altering how entries are filled or read today.

The class holds an entry line as plain public fields, and its dates have no separate notion of being empty. The comment on Fecha says that DateTime.MinValue serves as the unset value there, in FechaRT and in FechaFactura. FechaVencimiento has no initializer, yet a DateTime field defaults to the same value, so all four dates share one convention. That convention lives only in comments. Anyone reading an entry must recall it and write the comparison by hand, and forgetting it turns an absent due date into the first of January of year 1.

I want the entry itself to answer the question, one answer per date: TieneFecha, TieneFechaRT, TieneFechaFactura and TieneFechaVencimiento, each returning whether its field differs from DateTime.MinValue. Making the fields nullable would express absence more directly, but it changes the type of public fields, and existing code that assigns one to a plain DateTime would stop compiling. A single static helper taking a date would work too, but the caller would still have to know that these particular fields use the sentinel. I prefer methods to read-only properties because some serializers and data binding pick up public properties on their own. Entries are collected in a List<Diario> for the accounting export, and I still have to check whether anything there walks the members by reflection; methods are the safer shape either way.

Two values show the difference. On a new Diario, FechaVencimiento is 0001-01-01 00:00:00, and today a reader gets just that date with nothing to mark it as missing; TieneFechaVencimiento() returns false for it. After a caller assigns new DateTime(2024, 3, 31), reading the field gives that date exactly as it does now, and TieneFechaVencimiento() returns true. The answer is computed from the field on every call, so assigning DateTime.MinValue again brings it back to false and there is no flag to keep in step.

The existing limit remains: a date deliberately set to DateTime.MinValue still counts as unset. For accounting dates that is harmless, and the comment on Fecha already admits it, so I only extend that comment to point at the new methods. DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC is also unset, while anything even one tick later is set. The opening comment says the class has no methods, which stops being true, so it has to be reworded while keeping the point that assigned values are not checked.

A test should pin down that all four methods return false on a new instance, and that setting each date in turn makes only its own method return true. That second part matters most, since four near-identical bodies invite a copy error where one method reads a neighbour's field. Resetting a date to DateTime.MinValue and expecting false completes it.

@@ -1,6 +1,7 @@
 /*
- * Holds one accounting entry line as a flat set of public fields, with no methods, properties or
- * checks, so callers fill and read it field by field. Most fields get an empty string, zero or
+ * Holds one accounting entry line as a flat set of public fields, with no properties and no checks
+ * on what is assigned, so callers fill and read it field by field. The only methods tell whether
+ * each of the dates has been set. Most fields get an empty string, zero or
  * DateTime.MinValue up front, so a new instance has no null in those string fields.
  */
 using System;
@@ -16,7 +17,8 @@
 		public Int64 Asien = 0;
 		/// <summary>
 		/// DateTime.MinValue here, in FechaRT and in FechaFactura serves as the unset value, so a
-		/// real date equal to it cannot be told apart from one never set.
+		/// real date equal to it cannot be told apart from one never set. TieneFecha and the
+		/// methods like it for the other dates test for this value.
 		/// </summary>
 		public DateTime Fecha = DateTime.MinValue;
 		public string SubCta = string.Empty;
@@ -80,5 +82,37 @@
         public decimal CuotaIVA;
         public decimal CuotaRecargo;
         public string GrupoVentas;
+
+        /// <summary>
+        /// True when Fecha holds something other than the unset value, DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return Fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same test as TieneFecha, for FechaRT.
+        /// </summary>
+        public bool TieneFechaRT()
+        {
+            return FechaRT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same test as TieneFecha, for FechaFactura.
+        /// </summary>
+        public bool TieneFechaFactura()
+        {
+            return FechaFactura != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same test as TieneFecha, for FechaVencimiento.
+        /// </summary>
+        public bool TieneFechaVencimiento()
+        {
+            return FechaVencimiento != DateTime.MinValue;
+        }
     }
 }
